Once a page has set the status bar colour, shared code has no way to return to the colour the app's Android theme defines, short of repeating that colour itself. Passing `Color.Default` to `SetStatusBarColor` should restore the theme's own status bar colour, so pages can undo a temporary colour. Real colours and the icon style argument must keep working as they do today.

`SetStatusBarColor` takes whatever colour it gets, runs it through `ToAndroid()` and hands the result to the window. That suits a real colour, but `Color.Default` is the Forms way of saying that no colour was chosen. Converting it cannot produce the theme's colour, because nothing here consults the theme. Pages in this program do change the bar: one base page sets white, and the notifications tab sets a gray resource. A page that wants to go back afterwards has to know the theme's value and pass it by hand, which duplicates an Android resource in shared code.

I want `Color.Default` to carry that meaning, since it already reads that way and needs no new member on the shared interface. A separate reset method would be more explicit, but shared code works through `IDeviceInfoService`, so it would be out of reach until the interface grew too. Remembering the window's colour before the first change is another possibility, but it adds state that goes stale if the activity is recreated with another theme. Reading the theme attribute when it is needed fits better, because setting a colour on the window does not alter the theme.

The lookup goes through the window's own context, not the application context, because an activity can have a theme different from the application's. It asks for the platform's status bar colour attribute, which also resolves a reference to a colour resource. If the theme defines nothing usable, black is the fallback. The styled attributes have to be recycled after the read, even if it throws, so that belongs in a `finally`.

Take `Color.White` with `true`: today the window receives opaque white, and it still does, because `IsDefault` is false and the same conversion runs. Now take `Color.Default` with `false`, in a theme whose status bar colour is #1F2A44. Today the window receives the conversion of a value that stands for no colour; afterwards it receives #1F2A44. When there is no window, the colour call is skipped now and stays skipped, and the theme is not read either.

The icon style stays with the caller. `true` still asks for dark icons and `false` still resets them, including when the theme colour is restored, so a page restoring a light theme colour has to pass `true`. Guessing the style from the colour would override an explicit argument. The one call whose outcome changes is one that already passes `Color.Default`; the gray resource is probably a real colour, so the notifications tab should be unaffected. A device test should set white, then `Color.Default`, and compare the window's status bar colour with the theme's value. It should also check that an ordinary colour arrives unchanged and that a theme without the attribute gives black.

@@ -152,7 +152,15 @@
             window?.AddFlags(AndroidViews.WindowManagerFlags.DrawsSystemBarBackgrounds);
             window?.ClearFlags(AndroidViews.WindowManagerFlags.TranslucentStatus);
 
-            window?.SetStatusBarColor(statusBarColor.ToAndroid());
+            // Color.Default stands for the colour defined by the activity theme, so a page can undo an
+            // earlier colour without knowing the theme's value. Any other colour is applied as given.
+            if (window != null)
+            {
+                window.SetStatusBarColor(statusBarColor.IsDefault
+                    ? GetThemeStatusBarColor(window)
+                    : statusBarColor.ToAndroid());
+            }
+
             // Assigning SystemUiVisibility replaces every existing flag. True requests the light
             // status bar style, which gives dark icons; false resets the value to Visible.
             if (window != null)
@@ -163,5 +171,23 @@
         /// Reads a static flag kept by the activity lifecycle listener.
         /// </summary>
         public bool IsExtension() => ApplicationLifecycleCallbackListener.CurrentActivityIsExtension;
+
+        /// <summary>
+        /// Reads the status bar colour from the theme of the window's context. Colours set on the
+        /// window itself don't affect the result. Returns black if the theme defines no colour.
+        /// </summary>
+        private Android.Graphics.Color GetThemeStatusBarColor(AndroidViews.Window window)
+        {
+            var attributes = window.Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.StatusBarColor });
+            try
+            {
+                return attributes.GetColor(0, Android.Graphics.Color.Black);
+            }
+            finally
+            {
+                // Styled attributes come from a shared pool and have to be handed back after use.
+                attributes.Recycle();
+            }
+        }
     }
 }
